DesaturationAmount on the desaturate post-process material accepts any float and hands it to the shader as is. A fade that overshoots its end therefore asks for more than full desaturation or less than none, and a NaN goes straight through. The amount should always stay between 0 and 1, reading it back should show the value in force, and a NaN should leave the current amount alone.

The DesaturationAmount setter stores whatever it is given in _desaturationAmount, and the summary above the field says outright that the value goes to the shader with no clamping. Yet the quantity only has meaning between two ends: 0 leaves the picture alone and 1 drains it. The desaturate transition drives it in just that way, with MathHelper.Lerp from 0 to 1 and back again over a progression value. Lerp does not limit its third argument, so the material is the last point where a stray amount can be caught before it is drawn.

Take a frame that lands slightly late and yields a progression of 1.04. Fading in, the Lerp gives about 1.04, and today that is stored and sent on. Fading out, it gives about -0.04, which is stored too. If the technique mixes colour and grey linearly, which is probable but still has to be checked in the effect file, the first pushes colours past grey towards their opposites and the second oversaturates them. With the new setter the same inputs are stored as 1 and 0, while 0.5 is still stored as 0.5.

NaN needs its own branch. A progression worked out as zero over zero for an instant fade would produce it, and MathHelper.Clamp relies on comparisons that are all false for NaN, so it would return NaN unchanged. I prefer to keep the previous amount rather than fall back to 0 or 1, because the material has no idea which way a fade is heading, and the last good value is the one least likely to flash on screen. Infinities need nothing special: they clamp to the nearer end.

I could limit the value only when it is handed to the effect, but then the property would report 1.04 while the screen shows 1, and the two would disagree for anyone reading it back. Limiting the progression in the transition would help that one caller and leave the material open to the next. The setter covers every user of the public property. A subclass that writes the protected _desaturationAmount field directly still bypasses it, which I accept; the limits become protected constants so such a class can respect them. The summary also belongs on the property rather than the field, since the property is what callers use, and its claim about no clamping has to go. The header comment should state the range as well.

Existing callers set exactly 0 and 1 at the ends and interpolate between them, so their normal values are stored as before. A test should pin down that 1.04 reads back as 1, -0.04 as 0 and 0.5 as 0.5, that both ends are accepted exactly, and that assigning NaN after 0.5 still reads 0.5. A fresh material should still report 0.

@@ -3,7 +3,8 @@
  * passes the shader a desaturation amount and the virtual display resolution. Parameter handles
  * are fetched in _LoadParameters, filled every frame in _SetupGlobalParameters and dropped in
  * _ClearParameters. A new DesaturationAmount therefore reaches the shader on the next frame it is
- * drawn.
+ * drawn. The amount is held between 0 (picture untouched) and 1 (fully desaturated), so a fade that
+ * overshoots either end cannot push the shader outside that range.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,14 +53,28 @@
         protected EffectParameter _desaturationAmountParameter;
         protected EffectParameter _displayResolutionParameter;
 
+        // The two ends of the effect: picture untouched and fully desaturated.
+        protected const float _minDesaturationAmount = 0.0f;
+        protected const float _maxDesaturationAmount = 1.0f;
+
+        protected float _desaturationAmount = _minDesaturationAmount;
+
         /// <summary>
-        /// Starts at 0 and is passed to the shader as set, with no clamping.
+        /// How strongly the picture is desaturated, from 0 (untouched) to 1 (fully desaturated).
+        /// Starts at 0. Values outside the range are clamped to the nearer end, and NaN is ignored
+        /// so that the current amount stays in force.
         /// </summary>
-        protected float _desaturationAmount = 0;
         public float DesaturationAmount
         {
             get { return _desaturationAmount; }
-            set { _desaturationAmount = value; }
+            set
+            {
+                // Clamp compares its way to a result and would hand NaN straight back.
+                if (float.IsNaN(value))
+                    return;
+
+                _desaturationAmount = MathHelper.Clamp(value, _minDesaturationAmount, _maxDesaturationAmount);
+            }
         }
         /// <summary>
         /// called once per frame, when the effect is selected for use.
